A display style treats an empty color or a null font as "keep what the list has", but two styles cannot be layered by that same rule. Anyone who wants a pressed or warning look on top of a selection look has to test each value by hand, and every property assigned along the way notifies the list separately. Let one style be laid over another in place, let two be joined into a new style, and let a style be emptied again. Each in-place operation should notify listeners at most once, and only if something really changed. Existing property behavior must stay as it is.

The class summary already states the rule that matters here: empty colors and a null font leave the values of the list in place. A `DisplayStyle` is therefore a partial description, where each of its three values is either set or left open. That is exactly the kind of object people want to stack, yet the class offers no operation that understands open values when two styles meet.

Today a caller who wants to put one style on top of another has only the properties. The obvious code, assigning `BackColor`, `ForeColor` and `Font` from the second style to the first, is wrong, because an open value in the second style is assigned like any other and wipes out a value that was set. The correct code needs a test per value, and each caller has to write it again.

The second half of the problem is notification. Each setter compares its own field, stores the new value and calls `OnChanged` straight away. The row manager hooks its selected row style up to a handler through `SetEventHandler`, so a restyle that touches all three values calls that handler three times. In between, the handler sees a style that is neither the old look nor the new one.

A concrete case helps. The row manager starts its selection style as `SystemColors.HighlightText` on `SystemColors.Highlight`. Suppose an overlay sets only `ForeColor` to `Color.Yellow` and a bold font. Copying all three properties under the present lines first sets `BackColor` to `Color.Empty`, which loses the highlight, and the handler runs three times. Laid over by the class's own rule, the result should be `Highlight`, `Yellow` and the bold font, with one call to the handler.

The one-call requirement decides the structure. If an overlay operation went through the property setters, it would inherit their one-notification-per-value behavior. So I want a single private method, `SetValues`, that takes all three values, returns if none of them differs, and otherwise stores them together before calling `OnChanged` once. The notification is raised only after the whole style is consistent.

Once that method exists, the setters should use it too, otherwise the compare-and-notify logic lives in four places. The `BackColor` setter becomes `SetValues(value, foreColorValue, fontValue)`, and the other two follow the same shape. The two values a setter does not touch are passed back as they are and compare equal, so the outcome depends only on the value being assigned. Assigning `Color.Red` twice still notifies on the first assignment and not on the second.

I considered a begin and end pair that holds back notifications while several properties are assigned. It would solve the repeated calls but not the layering, since callers would still have to test every value for emptiness. It also brings state that can be left open when an exception comes between the two calls. Storing the values in one step needs no such state.

The font comparison deserves care. The present setter uses `!=` on `Font`, and since `Font` does not overload that operator it is a reference comparison. `SetValues` uses `==` on the same type, so the meaning is the same: an equal but distinct font object still counts as a change and is stored. Switching to `Equals` would keep the old object in the style, which would hurt a caller who is about to dispose it, so I leave that alone.

`Apply` then carries the layering rule. For each color it takes the overlay's value unless `IsEmpty` is true, and for the font it takes the overlay's unless it is null. `IsEmpty` is the right test because it is true only for a color that was never given a value; `Color.Transparent` is a real choice and does replace what lies below. The theming code in `ThemedTextStyle` tests the same fields in the same manner, so both agree on what "not set" means.

A null overlay needs a decision. `SetEventHandler` already accepts null for either style, and the paint code starts its `pressedStyle` at null, so an absent style is an ordinary thing in this program. I treat it as a style that sets nothing: `Apply` returns without a notification. Throwing would only push a null test into every caller. Applying a style to itself also does nothing, because every value compares equal.

Sometimes the lower style must not change, for instance when it belongs to a list and the mixture is needed for a single purpose. `Combine` covers that by starting from an empty style and applying the lower and then the upper one. It always returns a new object, even for two nulls, and that object has no listeners, which matches what `Clone` promises. The font reference is shared in both cases, again as in `Clone`.

Layering has one thing it cannot do by design: since an empty value means "keep", no overlay can reopen a value that has been set. Returning a style to its open state therefore needs its own operation, and doing it through the three setters would again notify up to three times. `Clear` hands `Color.Empty` twice and null to `SetValues`, so a filled style notifies once and an already empty one stays silent.

The comments need to follow. The class summary is still true, but it should point to layering, since the rule now has a second use. The comment on the three fields says the painters read them directly; I keep that and add that, constructors aside, this class writes them only in `SetValues`, because a future method that assigns a field itself would bypass the notification. The new members are all methods, so a property grid has no additional entries to show.

Tests should pin the mixed case first: `Highlight` and `HighlightText` with the yellow and bold overlay yields the three values above, and a counting handler ends at one. Further cases are a null overlay and an overlay with equal values, both with a count of zero, clearing a filled style and then clearing it again, and `Combine` leaving both inputs untouched. A plain check that each setter still notifies once for a new value and not for a repeated one guards the shared path.

@@ -9,6 +9,10 @@
 	/// Describes the colors and font of list rows and cells. Empty colors and a null font leave the
 	/// values of the list in place.
 	/// </summary>
+	/// <remarks>
+	/// Because such values count as not set, styles can be layered: <see cref="Apply"/> lays another
+	/// style over this one, and <see cref="Combine"/> joins two styles into a new one.
+	/// </remarks>
 	[Editor(typeof(CloneableValueEditor), typeof(UITypeEditor))]
 	[TypeConverter(typeof(DisplayStyleConverter))]
 	public sealed class DisplayStyle : ICloneable {
@@ -64,10 +68,7 @@
 				return backColorValue;
 			}
 			set {
-				if (backColorValue != value) {
-					backColorValue = value;
-					OnChanged();
-				}
+				SetValues(value, foreColorValue, fontValue);
 			}
 		}
 
@@ -83,10 +84,7 @@
 				return foreColorValue;
 			}
 			set {
-				if (foreColorValue != value) {
-					foreColorValue = value;
-					OnChanged();
-				}
+				SetValues(backColorValue, value, fontValue);
 			}
 		}
 
@@ -102,10 +100,7 @@
 				return fontValue;
 			}
 			set {
-				if (fontValue != value) {
-					fontValue = value;
-					OnChanged();
-				}
+				SetValues(backColorValue, foreColorValue, value);
 			}
 		}
 
@@ -115,6 +110,45 @@
 		/// <returns>A new <see cref="DisplayStyle"/> with the same colors and font.</returns>
 		public object Clone() {
 			return new DisplayStyle(backColorValue, foreColorValue, fontValue);
+		}
+
+		/// <summary>
+		/// Lays another style over this one. Each color and font that the overlay sets replaces the
+		/// value of this style; an empty color or a null font in the overlay keeps it. Change
+		/// listeners are called at most once.
+		/// </summary>
+		/// <param name="overlay">The style to lay on top; <b>null</b> counts as a style that sets
+		/// nothing.</param>
+		public void Apply(DisplayStyle overlay) {
+			if (overlay == null) {
+				return;
+			}
+			SetValues(
+				overlay.backColorValue.IsEmpty ? backColorValue : overlay.backColorValue,
+				overlay.foreColorValue.IsEmpty ? foreColorValue : overlay.foreColorValue,
+				overlay.fontValue ?? fontValue);
+		}
+
+		/// <summary>
+		/// Empties both colors and removes the font, so that the values of the list show again.
+		/// Change listeners are called at most once.
+		/// </summary>
+		public void Clear() {
+			SetValues(Color.Empty, Color.Empty, null);
+		}
+
+		/// <summary>
+		/// Joins two styles into a new one. Values that the upper style does not set come from the
+		/// lower style. Neither argument is changed, and the result has no change listeners.
+		/// </summary>
+		/// <param name="lower">The style underneath; may be null.</param>
+		/// <param name="upper">The style on top; may be null.</param>
+		/// <returns>A new <see cref="DisplayStyle"/>, never null.</returns>
+		public static DisplayStyle Combine(DisplayStyle lower, DisplayStyle upper) {
+			DisplayStyle result = new DisplayStyle();
+			result.Apply(lower);
+			result.Apply(upper);
+			return result;
 		}
 
 		/// <summary>
@@ -129,6 +163,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores all three values together and then notifies the listeners once, or does nothing
+		/// when no value differs. Fonts are compared by reference.
+		/// </summary>
+		private void SetValues(Color backColor, Color foreColor, Font font) {
+			if (backColorValue == backColor && foreColorValue == foreColor && fontValue == font) {
+				return;
+			}
+			backColorValue = backColor;
+			foreColorValue = foreColor;
+			fontValue = font;
+			OnChanged();
+		}
+
 		private void OnChanged() {
 			EventHandler handler = changed;
 			if (handler != null) {
@@ -137,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// The background color, foreground color and font, read directly by the painters.
+		/// The background color, foreground color and font, read directly by the painters. Apart from
+		/// the constructors, this class writes them only in SetValues, so that listeners are notified.
 		/// </summary>
 		internal Color backColorValue;
 		internal Color foreColorValue;
